The host tests check feedback only one request at a time and mostly through loose text searches. Nothing shows that reports saved by one host are still read by a later host over the same data folder. Nothing shows that each saved report gets its own file under the id the reply announces, or that a rejected report leaves earlier reports alone. Nothing shows that feedback works again once the view returns to the home page. The suite should cover these cases and tie list replies to the ids of the reports that were saved.

The feedback tests all follow one pattern. They call Start, post one or more reports through Report, and then search the reply string for a fragment. FeedbackIsStoredAndEchoed saves a single report. It checks that the reply begins with the feedbackReply and report-id prefix and that the reply contains the name of the first file in FeedbackReports. FeedbackReadsReportsNewestFirst saves two reports and compares where the words "second" and "first" fall in the list reply. It never learns which ids those two reports received.

That is thin for the program's main piece of saved state. The reports folder lives in the data folder, and the data folder outlives a host. The first test shows this for the port file by calling Start twice. No test does the same for feedback, so a host that lost track of files written by an earlier run would pass every feedback test.

Other gaps remain. FeedbackIsStoredAndEchoed reads the first file with GetFiles(...)[0] but never checks that only one file exists. A program that wrote the report twice would still pass. FeedbackAnswersBadReportsWithAnError checks only the case where no folder exists yet, so the situation where good reports are already stored and a bad one arrives is untested. FeedbackIgnoresOtherAddressesAndIds shows that leaving the home page silences the replies. It never shows that returning home brings them back, which matters because the page can be navigated away and back.

I want the new cases to read like the existing ones, so I need two helpers beside Report. The first, Save, builds the same report JSON the tests already write by hand from a kind, a name and a message. It posts that report, asserts the reply prefix that FeedbackIsStoredAndEchoed already asserts, and returns the id the program gave the report. That id runs from the end of the prefix to the next double quote. Ids are file names without extensions, so they contain no quote, and the cut is safe.

Take the message "first" under a request id R. The reply currently starts with {"feedbackReply":"R","value":{"report":{"id":" followed by the stored id S and a quote, and Save returns S. If the reply were instead the fixed error {"feedbackReply":"R","error":"Could not access feedback."}, the StartsWith assertion inside Save fails at that point. That is where a broken save should be reported.

The second helper, Stored, returns the json files in FeedbackReports, or an empty array when the folder does not exist. Without that fallback every caller would need its own existence check, because GetFiles throws on a missing folder. I keep the existing Assert.False(Directory.Exists(...)) in the bad-report test rather than replacing it with an emptiness check on Stored. An empty array would also accept a folder that exists but is empty, and that would loosen the check.

I also lift the two bad reports, the unknown kind "praise" and the blank message " ", into a static readonly array. The existing bad-report test and the new one that stores a good report first can then use exactly the same inputs. Their texts stay character for character, so the existing test sends the same posts as today.

With those helpers in place, FeedbackIsStoredAndEchoed gains a Single check on Stored, so exactly one file exists after one save. It also checks that the stored text contains "Ann" alongside the message it already checks. I search for the bare name rather than a formatted "name":"Ann" pair, because the only stored field the tests currently confirm in that exact form is the message.

FeedbackReadsReportsNewestFirst keeps its word-order check and adds checks on ids. Both ids returned by Save must appear in the list reply, the second before the first, and Stored must hold exactly two files. The 20 millisecond pause stays because it is what makes the order definite. The ids are GUID text made of hexadecimal digits and dashes, so searching for them cannot accidentally match the words "first" or "second", and the reverse holds too.

FeedbackIgnoresOtherAddressesAndIds keeps its two null checks. It then navigates back to Home, asserts that Source equals home, and posts a valid empty report. The reply must start with the feedbackReply field for that request id. I deliberately do not assert "value" here. No reports folder exists in that test, and the suite does not pin down how the program answers a read with no folder, which is probably either an empty list or the fixed error. The point of the case is only that the program answers again. Navigating to home should be allowed, since ViewStaysOnTheProgramsPage already shows that a page of the program loads in the view. I also update the comment above those lines to describe the new step.

Three tests are added at the end. FeedbackOutlastsARestart saves a report, calls Start again on the same data folder, and lists the reports. The list must contain the first report's id and its message. A second save then brings Stored to two files, which shows that the restarted host adds to the folder rather than starting over. A second Start in one test already works because Start stops the earlier server first, as its own comment explains.

FeedbackKeepsStoredReportsWhenABadOneArrives saves one recommendation and sends each bad report. Each must get the exact fixed error string, the same one the existing test expects. Afterwards there is still a single file, named after the kept id, and the list still contains the kept message. FeedbackGivesEachReportItsOwnFile saves three reports in a row. It sorts their ids and the file names and compares the two sorted arrays, which shows that every reply's id has a file and no file is left over. Sorting with Array.Sort avoids pulling in a new import.

What these tests pin down is the correspondence between replies and disk, and its persistence across hosts. Every id a save reply announces names exactly one file, the files keep their content through a restart and through rejected posts, and list replies carry the ids that saves returned. None of the existing assertions is dropped or weakened. The bad-report inputs and the error text stay the same, and the header comment gains a sentence describing the two helpers.

@@ -3,7 +3,9 @@
  * temporary folder, creates the host through its non-public constructor and awaits its private
  * Start. The tests then act as the page through the stub browser's Act. They read what the program
  * does from console output, which the constructor redirects into Printed. Feedback goes out as
- * JSON posts, and the reply is the first "message" line printed. Dispose stops the host's
+ * JSON posts, and the reply is the first "message" line printed. Save posts one report and returns
+ * the id the program gave it, and Stored lists the report files on disk, so the tests can tie
+ * replies to files, also across a second Start over the same folder. Dispose stops the host's
  * StaticServer and only then restores the console.
  */
 using System;
@@ -37,6 +39,10 @@
     /// console, so Dispose can put the real writer back.
     /// </summary>
     private readonly TextWriter Original = Console.Out;
+    /// <summary>
+    /// An unknown kind and a blank message, both of which the program must refuse.
+    /// </summary>
+    private static readonly string[] BadReports = { "{\"kind\":\"praise\",\"name\":\"\",\"message\":\"x\"}", "{\"kind\":\"issue\",\"name\":\"\",\"message\":\" \"}" };
     private MarkupHost Host;
 
     public HostTests()
@@ -115,6 +121,24 @@
         // The report is inserted as raw JSON, so {"feedbackRequest":"ID","report":{...}} is what
         // the page would post.
         return Post("{\"feedbackRequest\":\"" + id + "\",\"report\":" + report + "}");
+    }
+
+    // Saves a report as the page would and returns the id the program gave it.
+    private string Save(string kind, string name, string message)
+    {
+        string id = Guid.NewGuid().ToString();
+        string reply = Report(id, "{\"kind\":\"" + kind + "\",\"name\":\"" + name + "\",\"message\":\"" + message + "\"}");
+        string prefix = "{\"feedbackReply\":\"" + id + "\",\"value\":{\"report\":{\"id\":\"";
+        Assert.StartsWith(prefix, reply);
+        // The id is a file name, so it holds no quote and ends at the next one.
+        return reply.Substring(prefix.Length, reply.IndexOf('"', prefix.Length) - prefix.Length);
+    }
+
+    // The stored report files, or none when the reports folder has not been created.
+    private string[] Stored()
+    {
+        string folder = Path.Combine(Data, "FeedbackReports");
+        return Directory.Exists(folder) ? Directory.GetFiles(folder, "*.json") : new string[0];
     }
 
     [Fact]
@@ -187,24 +211,31 @@
         // file's name.
         string reply = Report(id, "{\"kind\":\"issue\",\"name\":\"Ann\",\"message\":\"Too dark\"}");
         Assert.StartsWith("{\"feedbackReply\":\"" + id + "\",\"value\":{\"report\":{\"id\":\"", reply);
-        string stored = Directory.GetFiles(Path.Combine(Data, "FeedbackReports"), "*.json")[0];
+        // One report makes exactly one file, and the file keeps the name as well as the message.
+        string stored = Assert.Single(Stored());
         Assert.Contains("\"id\":\"" + Path.GetFileNameWithoutExtension(stored) + "\"", reply);
         Assert.Contains("\"message\":\"Too dark\"", File.ReadAllText(stored));
+        Assert.Contains("Ann", File.ReadAllText(stored));
     }
 
     [Fact]
     public void FeedbackReadsReportsNewestFirst()
     {
         Start();
-        Report(Guid.NewGuid().ToString(), "{\"kind\":\"issue\",\"name\":\"\",\"message\":\"first\"}");
+        string first = Save("issue", "", "first");
         // The pause keeps the two reports from being saved at the same instant, so their order is
         // definite.
         System.Threading.Thread.Sleep(20);
-        Report(Guid.NewGuid().ToString(), "{\"kind\":\"recommendation\",\"name\":\"\",\"message\":\"second\"}");
+        string second = Save("recommendation", "", "second");
         // An empty report asks for the stored reports instead of saving one.
         string reply = Report(Guid.NewGuid().ToString(), "{}");
         Assert.Contains("\"value\":{\"reports\":[", reply);
+        Assert.Equal(2, Stored().Length);
         Assert.True(reply.IndexOf("second") < reply.IndexOf("first"));
+        // The list carries the ids the saves returned, in the same newest-first order.
+        Assert.Contains(first, reply);
+        Assert.Contains(second, reply);
+        Assert.True(reply.IndexOf(second) < reply.IndexOf(first));
     }
 
     [Fact]
@@ -213,7 +244,7 @@
         Start();
         // An unknown kind and a blank message each get the fixed error, and no reports folder is
         // created.
-        foreach (string report in new[] { "{\"kind\":\"praise\",\"name\":\"\",\"message\":\"x\"}", "{\"kind\":\"issue\",\"name\":\"\",\"message\":\" \"}" })
+        foreach (string report in BadReports)
         {
             string id = Guid.NewGuid().ToString();
             Assert.Equal("{\"feedbackReply\":\"" + id + "\",\"error\":\"Could not access feedback.\"}", Report(id, report));
@@ -225,11 +256,16 @@
     public void FeedbackIgnoresOtherAddressesAndIds()
     {
         Start();
+        string home = Home;
         // A post whose id is not a GUID gets no reply. After the view leaves the home page, even a
-        // valid post gets none.
+        // valid post gets none. Once the view is back home, a valid post is answered again.
         Assert.Null(Report("not-a-guid", "{}"));
         Core.Act("navigate about:blank");
         Assert.Null(Report(Guid.NewGuid().ToString(), "{}"));
+        Core.Act("navigate " + home);
+        Assert.Equal(home, Core.Source);
+        string id = Guid.NewGuid().ToString();
+        Assert.StartsWith("{\"feedbackReply\":\"" + id + "\"", Report(id, "{}"));
     }
 
     [Fact]
@@ -248,4 +284,53 @@
             Assert.Contains("\"error\":\"Could not access feedback.\"", Report(Guid.NewGuid().ToString(), "{}"));
         }
     }
+
+    [Fact]
+    public void FeedbackOutlastsARestart()
+    {
+        Start();
+        string first = Save("issue", "", "before restart");
+        // The second host works over the same data folder, so it reads what the first one saved
+        // and adds to it rather than starting over.
+        Start();
+        string reply = Report(Guid.NewGuid().ToString(), "{}");
+        Assert.Contains("\"value\":{\"reports\":[", reply);
+        Assert.Contains("\"id\":\"" + first + "\"", reply);
+        Assert.Contains("before restart", reply);
+        Save("recommendation", "", "after restart");
+        Assert.Equal(2, Stored().Length);
+    }
+
+    [Fact]
+    public void FeedbackKeepsStoredReportsWhenABadOneArrives()
+    {
+        Start();
+        string kept = Save("recommendation", "", "keep me");
+        // The bad reports get the same fixed error as on an empty folder, and the stored report is
+        // left as it was.
+        foreach (string report in BadReports)
+        {
+            string id = Guid.NewGuid().ToString();
+            Assert.Equal("{\"feedbackReply\":\"" + id + "\",\"error\":\"Could not access feedback.\"}", Report(id, report));
+        }
+        Assert.Equal(kept, Path.GetFileNameWithoutExtension(Assert.Single(Stored())));
+        Assert.Contains("keep me", Report(Guid.NewGuid().ToString(), "{}"));
+    }
+
+    [Fact]
+    public void FeedbackGivesEachReportItsOwnFile()
+    {
+        Start();
+        // Every id a reply announces names exactly one file, and no file is left over.
+        string[] ids = { Save("issue", "", "one"), Save("issue", "", "two"), Save("recommendation", "", "three") };
+        string[] files = Stored();
+        string[] names = new string[files.Length];
+        for (int i = 0; i < files.Length; i++)
+        {
+            names[i] = Path.GetFileNameWithoutExtension(files[i]);
+        }
+        Array.Sort(ids, StringComparer.Ordinal);
+        Array.Sort(names, StringComparer.Ordinal);
+        Assert.Equal(ids, names);
+    }
 }
